Match traffic such as position updates, projectiles, explosions, flares and kills is the busiest path in the game, and it stays cheap only while views are reused. The message tests barely guard that. They feed such messages once or in a single burst, and at most check that a view went back to its pool. A regression that built a fresh view for every message would still pass. We want these tests to fail when repeated traffic creates views instead of reusing the free ones, with every existing check kept.

The cost I care about here is what one server message does to the scene. Updating a model position is cheap. Building a view is probably the most expensive thing a message can trigger, and pools exist to avoid it. Whether the pools do their job is therefore a performance property of the message path, and the tests for that path are the natural place to hold it.

At present the tests hold only half of it. The frag feed test kills the user six times, lets the entries fade, and compares the count of the shared pool's list with the count of its distinct entries. That catches a view handed back twice. It says nothing about whether anyone ever takes a view out again.

A concrete case shows the gap. Suppose the pool always built a new entry and ignored its free ones. If it starts empty, six kills leave six entries in the list, all distinct, so the comparison is 6 against 6 and passes. Six further kills would leave twelve, again all distinct, and 12 against 12 would pass as well. The list grows for the whole match and the present assertion never objects.

With the new lines the same six kills run twice through a local function that returns the free list after the entries have faded. Under that faulty pool the first call returns 6 entries and the second returns 12, so comparing the two counts fails. With a working pool both bursts need the same number of entries and the counts agree. The emptiness check and the distinct check now run after each burst, so nothing that was checked before is lost.

The flare check has the same shape. It clears the flare views and verifies that the one for item 202 sits in the pool exactly once, then stops. I go one step further and feed a flare with id 203. Its view has to be one of those that were free just before. If a new object were built instead, it would not be in that list and the assertion would fail.

For this to work the free list must be a copy. The pool's own list probably loses a view at the moment it is handed out, so looking into the live list after the next message would miss exactly the view I want to find. Both small readers therefore end in ToList, one for a PoolManager and one for a type in the shared pool. The frag and flare checks only count and search the result, so a copy serves them just as well.

I considered asserting that the very same view comes back, which would be simpler to read. That would tie the tests to the order in which a pool gives out its free views, and to how many it prepares in advance. Neither matters for speed. Membership in the free list says what is needed: nothing had to be built.

I also considered measuring time or allocated memory around a burst. Such numbers depend on the machine and on the engine stand-in, so a limit would be either loose enough to hide a regression or tight enough to fail at random. Counting and recognising views gives the same answer on every run.

Projectiles deserve more than one at a time, because several can be in the air together. The new test sends three rounds of three grenades, with ids running from 100 to 108. Within a round the three views must be distinct, since reuse must never mean two live projectiles sharing one view. From the second round on, each view must come from the list recorded at the end of the round before. The first round has nothing to compare with, so it only fills the pool.

The pool manager is read from a view while that view is still in use, before the out messages. I do not want to rely on a returned view still knowing its pool. The wait for the return itself goes through AssertBackInPool, which I leave alone because the weapon view tests call it too.

Explosions get the same treatment, one after another, because the test finds the view by searching the scene for the active one. Four explosions are fed at the camera's target; each must be back in its pool before the next begins, and every one after the first must use a view that was free. This rests on returned explosion views being inactive, which is probably so, as the search would otherwise be able to pick up an idle one.

Updates are the most frequent messages of all, and there the question is different: no view should be taken at all. The new stream test feeds forty updates each to the bot, a projectile, a supply item and a crate. The counter runs from 0 to 39, and each position adds the remainder of the counter by two, so the last projectile update puts it at X 6 and the last item update at X 13. The test checks those final positions, that the number of views in the scene is what it was before, and that the bot still has its view.

I feed that stream without running frames in between. A flying projectile may well move by itself when a frame passes, and that would blur the position check without telling anything more about reuse. Visibility gets one extra line for the same reason as the updates: a bot that is hidden and shown again must still be displayed by the view it had, rather than by a replacement.

None of this alters how the game behaves, and no new import is needed, since the collection, pooling and LINQ types are already in use. What remains to be confirmed by running the tests is that every pool involved really reuses its views today. If one does not, the failing case points at a real cost on the message path, and the pool should be mended rather than the assertion softened.

@@ -5,7 +5,8 @@
  * any message arrives. The model keeps positions as the server sent them, while views sit
  * mirrored, so model checks use the fed numbers directly. Private view state is read and set
  * through the Field and SetField helpers, and pooled views are checked by looking into their
- * PoolManager lists.
+ * PoolManager lists. Messages that come often in a match are also fed many times over, to check
+ * that they reuse views instead of creating new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,24 @@
         /// checked by its text, such as "-25".
         /// </summary>
         private static IEnumerable<string> EnergyNumbers() => Object.FindObjectsOfType<EnergyUpdateView>().Select(v => Text(v, "valueText"));
+
+        /// <summary>
+        /// Copies the list of views that lie free in a PoolManager, so it still holds them after the
+        /// pool has handed some of them out.
+        /// </summary>
+        private static List<IPoolable> FreeViews(PoolManager pool) => Field<List<IPoolable>>(pool, "items").ToList();
+
+        /// <summary>
+        /// Copies the list of views of one type that lie free in the shared pool manager.
+        /// </summary>
+        private static List<IPoolable> FreeViews<T>() =>
+            Field<Dictionary<System.Type, List<IPoolable>>>(OutpostGameObjectPoolManager.Instance, "itemMap")[typeof(T)].ToList();
+
+        /// <summary>
+        /// Checks that a view now in use was among the views that lay free before, so none had to be
+        /// created for it.
+        /// </summary>
+        private static void AssertTakenFrom(List<IPoolable> free, Component view) => Assert.Contains((IPoolable)view, free);
 
         [Fact]
         public void SupplyCountsGoLeftForTheUsersTeamAndRightForTheOther()
@@ -126,6 +145,35 @@
         }
 
         [Fact]
+        public void AStreamOfUpdatesMovesTheEntitiesWithoutAddingViews()
+        {
+            using var battle = new Battle().Begun();
+            battle.Feed(ProjectileMessageProcessor.ProcessProjectileInMessage, 100, UserId, "grenade", true, 1f, At(5, 5));
+            battle.Feed(ItemMessageProcessor.ProcessItemInMessage, 200, (byte)ItemType.Supply, "", At(12, 12));
+            battle.Feed(CrateMessageProcessor.ProcessCrateInMessage, 500, At(12, 14));
+            var botView = battle.View.GetMercenaryView(BotId);
+            int CountViews() => Object.FindObjectsOfType<MercenaryStatusView>().Length + Object.FindObjectsOfType<ProjectileView>().Length
+                + Object.FindObjectsOfType<SupplyItemView>().Length + Object.FindObjectsOfType<CrateView>().Length;
+            var viewCount = CountViews();
+
+            // Each entity steps to and fro between two tiles and ends on the farther one.
+            for (int i = 0; i < 40; i++)
+            {
+                battle.Feed(MercenaryMessageProcessor.ProcessMercenaryUpdateMessage, BotId, At(10 + i % 2, 11), 1000f, 1000f, 1f, 0f, 0f);
+                battle.Feed(ProjectileMessageProcessor.ProcessProjectileUpdateMessage, 100, At(5 + i % 2, 5));
+                battle.Feed(ItemMessageProcessor.ProcessItemUpdateMessage, 200, At(12 + i % 2, 12));
+                battle.Feed(CrateMessageProcessor.ProcessCrateUpdateMessage, 500, At(12 + i % 2, 14));
+            }
+
+            Assert.Equal(11f, battle.Mercenary(BotId).Collider.Position.X);
+            Assert.Equal(6f, battle.Game.GetProjectile(100).Collider.Position.X);
+            Assert.Equal(13f, battle.Game.GetItem(200).Collider.Position.X);
+            Assert.Equal(13f, battle.Game.GetCrate(500).Collider.Position.X);
+            Assert.Equal(viewCount, CountViews());
+            Assert.Same(botView, battle.View.GetMercenaryView(BotId));
+        }
+
+        [Fact]
         public void DeathCountsTheKillerAndShowsTheRespawnCountdownThenRespawnRevives()
         {
             using var battle = new Battle().Begun();
@@ -163,20 +211,28 @@
             // it.
             SetField(battle.UI.FragView, "maxItemCount", 4u);
 
-            for (int i = 0; i < 6; i++)
+            List<IPoolable> FreeAfterSixKills()
             {
-                battle.Feed(MercenaryMessageProcessor.ProcessMercenaryDeadMessage, UserId, BotId, 3f);
-                battle.Feed(MercenaryMessageProcessor.ProcessMercenaryRespawnMessage, UserId, At(4, 4), 1000f, 1000f);
+                for (int i = 0; i < 6; i++)
+                {
+                    battle.Feed(MercenaryMessageProcessor.ProcessMercenaryDeadMessage, UserId, BotId, 3f);
+                    battle.Feed(MercenaryMessageProcessor.ProcessMercenaryRespawnMessage, UserId, At(4, 4), 1000f, 1000f);
+                }
+                // Runs the frame loop long enough for every entry, not only the two past the
+                // maximum, to fade and leave the list.
+                FrameLoop.Run(6);
+
+                Assert.Empty(Field<List<FragItemView>>(battle.UI.FragView, "fragItemViews"));
+                var pool = FreeViews<FragItemView>();
+                // A view returned to its pool twice would appear twice in the list, so the count of
+                // distinct entries must match the count of all entries.
+                Assert.Equal(pool.Count, pool.Distinct().Count());
+                return pool;
             }
-            // Runs the frame loop long enough for every entry, not only the two past the maximum,
-            // to fade and leave the list.
-            FrameLoop.Run(6);
-
-            Assert.Empty(Field<List<FragItemView>>(battle.UI.FragView, "fragItemViews"));
-            var pool = Field<Dictionary<System.Type, List<IPoolable>>>(OutpostGameObjectPoolManager.Instance, "itemMap")[typeof(FragItemView)];
-            // A view returned to its pool twice would appear twice in the list, so the count of
-            // distinct entries must match the count of all entries.
-            Assert.Equal(pool.Count, pool.Distinct().Count());
+
+            var free = FreeAfterSixKills();
+            // A second burst of the same size finds enough free entries, so the pool does not grow.
+            Assert.Equal(free.Count, FreeAfterSixKills().Count);
             AssertNoException();
         }
 
@@ -248,6 +304,40 @@
         }
 
         [Fact]
+        public void ProjectilesOfALaterSalvoReuseTheViewsOfTheFirst()
+        {
+            using var battle = new Battle().Begun();
+            List<IPoolable> free = null;
+
+            for (int firstId = 100; firstId < 109; firstId += 3)
+            {
+                var ids = new[] { firstId, firstId + 1, firstId + 2 };
+                foreach (var id in ids)
+                {
+                    battle.Feed(ProjectileMessageProcessor.ProcessProjectileInMessage, id, UserId, "grenade", true, 1f, At(5, 5));
+                }
+                var views = ids.Select(id => battle.View.GetEntityView<ProjectileView>(battle.Game.GetProjectile(id))).ToList();
+                // Projectiles in the air together never share a view.
+                Assert.Equal(3, views.Distinct().Count());
+                // The first salvo may have to create its views, the later ones may not.
+                if (free != null)
+                {
+                    views.ForEach(view => AssertTakenFrom(free, view));
+                }
+
+                // Read while the views are still in use.
+                var pool = Field<PoolManager>(views[0], "poolManager");
+                foreach (var id in ids)
+                {
+                    battle.Feed(ProjectileMessageProcessor.ProcessProjectileOutMessage, id, 0L);
+                }
+                FrameLoop.Tick();
+                views.ForEach(view => AssertBackInPool(view));
+                free = FreeViews(pool);
+            }
+        }
+
+        [Fact]
         public void ItemsOfEachTypeComeWithTheirViewsAndGo()
         {
             using var battle = new Battle().Begun();
@@ -277,9 +367,13 @@
             // Clearing the views of a type hands each back to its pool once.
             var flareView = battle.View.GetEntityView<FlareItemView>(battle.Game.GetItem(202));
             battle.View.ClearEntityViews<FlareItemView>();
-            var pool = Field<Dictionary<System.Type, List<IPoolable>>>(OutpostGameObjectPoolManager.Instance, "itemMap")[typeof(FlareItemView)];
+            var free = FreeViews<FlareItemView>();
             // Single with a filter fails if the flare view sits in the pool twice.
-            Assert.Single(pool, item => item == (IPoolable)flareView);
+            Assert.Single(free, item => item == (IPoolable)flareView);
+
+            // The next flare is shown by one of the free views, not by a new one.
+            battle.Feed(ItemMessageProcessor.ProcessItemInMessage, 203, (byte)ItemType.Flare, "", At(12, 15));
+            AssertTakenFrom(free, battle.View.GetEntityView<FlareItemView>(battle.Game.GetItem(203)));
         }
 
         [Fact]
@@ -332,6 +426,28 @@
         }
 
         [Fact]
+        public void ExplosionsThatFollowOneAnotherReuseFreeViews()
+        {
+            using var battle = new Battle().Begun();
+            var near = battle.Controller.ProcessMirrorCoordinates(GameCamera.Instance.TargetPosition);
+            List<IPoolable> free = null;
+
+            for (int i = 0; i < 4; i++)
+            {
+                battle.Feed(EntityMessageProcessor.ProcessExplosionInMessage, near.x, 0f, near.z, 2f, 10, "grenade_explosion");
+                var view = Object.FindObjectOfType<ExplosionView>();
+                var pool = Field<PoolManager>(view, "poolManager");
+                // Only the first explosion may have to create its view.
+                if (free != null)
+                {
+                    AssertTakenFrom(free, view);
+                }
+                AssertBackInPool(view);
+                free = FreeViews(pool);
+            }
+        }
+
+        [Fact]
         public void EntityVisibilityShowsAndHidesTheView()
         {
             using var battle = new Battle().Begun();
@@ -344,6 +460,8 @@
 
             battle.Feed(EntityMessageProcessor.ProcessEntityVisibilityMessage, BotId, true, At(19, 19), 900f, 1000f);
             Assert.False(botView.Hidden);
+            // Coming back into sight shows the view the bot already had.
+            Assert.Same(botView, battle.View.GetMercenaryView(BotId));
         }
 
         [Fact]
